The preview can skip steps when units flee. Each fleeing unit seems to raise its own flee-finish event, and every one of them asks the preview to go to the next step. Only the end window is protected against repeats today. A repeated flee event also issues the flee order again while the units are already running. Within one talk, the flee order and the flee-finish advance should each happen only once, the way the hero-death advance already does, and a new talk should re-arm both. Callers and event wiring should stay as they are.

The controller turns battle and input events into requests on `PreviewManager.GetInstance().targetStep`. Some of these requests are guarded so they fire once per talk. `UnitDieHandle` advances only while `isFinishCheck` is true and then disarms it. `CameraMoveToLeft` asks for `MOVE_TO_LEFT` only while `moveCount` is 0 and asks for `IDLE` after that. `StartTalk` re-arms both. The flee path has no such guard.

`UnitFleeFinish` sets `targetStep` to `NEXT` unconditionally and then shows `WindowID_PreviewEnd` only if that window is not already open. The comment on that check says repeated flee-finish events are expected; the guard exists to avoid stacked copies of the window. So the code already expects several finish events for one flee, most likely one per unit, since `MilitaryFlee` sends every unit toward the same point. Yet each of those events still requests `NEXT`. Take two units fleeing. Today the first finish sets `NEXT`, and the second sets `NEXT` again a moment later. If `PreviewManager` has already acted on the first request, which is probably how a target step works, the second one moves the preview a further step that nobody asked for. Only the window is de-duplicated. The step is not.

`UnitFleeHandle` has the same weakness in a milder form. Every `UnitMilitaryFlee` event calls `ManagerBattlefield.Instance.MilitaryFlee(new Vector3(12.08f, 1.45f))` again. If the event arrives twice in one talk, the units get a second order while they are already running. That probably restarts their movement and produces another round of finish events.

I want the flee path to follow the pattern the class already uses for hero death: a boolean armed in `StartTalk` and disarmed by the first event that acts on it. I considered a counter like `moveCount`, but these handlers have only two states, acted and not yet acted, and a boolean says that more plainly. I also considered making `UnitFleeFinish` look at `PreviewManager.GetInstance().curStep` before advancing, as `ClickMouseHandle` does with `WAIT_INPUT`. That would tie the fix to which step the preview script happens to be on at the moment the units arrive, and I can't state that step from this class. A per-talk flag depends only on events this class already receives.

So there are two new fields next to `isFinishCheck`. `isFleeing` becomes true when the first flee order goes out, and later flee events in the same talk return early. `isFleeFinishCheck` starts true. The first `UnitFleeFinish` clears it, requests `NEXT` and opens the end window; later finish events return before touching `targetStep`. `StartTalk` resets `isFleeing` to false and `isFleeFinishCheck` to true, next to its existing resets of `isFinishCheck` and `moveCount`, so each talk gets one flee and one flee-finish advance.

I keep the `GetGameWindow(WindowID.WindowID_PreviewEnd) == null` check. Within one talk it is now redundant, but a later talk can reach a flee finish while the window from an earlier one is still open, and the check's comment still holds. The comment in `UnitFleeHandle` about `Vector3`'s two-argument constructor setting z to 0 stays as it is, since the target point does not change. The file header currently says "Two pieces of state, moveCount and isFinishCheck, are re-armed by StartTalk"; that becomes false, so it has to list all four fields and say that the flee order and the flee-finish advance are also once per talk.

Edge cases. Suppose a flee-finish arrives before any flee order in a talk. `isFleeFinishCheck` is true, so it still advances once, as it does today; I don't make the finish depend on `isFleeing`, because a flee order issued before the first `StartTalk` would then leave the preview stuck. Suppose a flee order arrives after the finish in the same talk. `isFleeing` is still true, so no second flee starts. Suppose `StartTalk` fires between two finish events of the same flee. The late finish would advance once in the new talk. That matches how `isFinishCheck` already behaves for deaths, and I accept it.

A second example with three units and one flee event. Today that gives one `MilitaryFlee` call and three `NEXT` requests. Afterwards it gives one `MilitaryFlee` call, one `NEXT` and one window. With two flee events and two units, today gives two `MilitaryFlee` calls and up to four `NEXT` requests. Afterwards the second flee event does nothing, and only the first finish advances.

Nothing outside this class needs to change. The controller is still created with `new CtrGamePreview()` inside the `CtrIndex_FightingField` list. Its public surface, `RegistEventHandle`, and the set of event registrations are untouched. All new state is private.

A test should raise `UnitStartTalk` and then `UnitMilitaryFlee` twice, and check that `MilitaryFlee` is called once. It should then raise `UnitFleeFinish` several times, letting `PreviewManager` consume the step between events. It should check that `targetStep` was set to `NEXT` exactly once and that `WindowID_PreviewEnd` was shown once. A second `UnitStartTalk` should let both a new flee and one more advance through.

@@ -1,8 +1,9 @@
 /*
  * Drives the scripted preview by setting PreviewManager.targetStep from battle and input events.
- * Two pieces of state, moveCount and isFinishCheck, are re-armed by StartTalk. They make the
- * hero-death advance and the first left camera move happen once per talk. Flee, click and camera
- * events either move units or advance the step.
+ * Four pieces of state, moveCount, isFinishCheck, isFleeing and isFleeFinishCheck, are re-armed by
+ * StartTalk. They make the hero-death advance, the flee order, the flee-finish advance and the first
+ * left camera move happen once per talk. Flee, click and camera events either move units or
+ * advance the step.
  */
 using Core.MVC;
 using UnityEngine;
@@ -26,6 +27,8 @@
         Camera.main.SendMessage("MoveToLeft");
         isFinishCheck = true;
         moveCount = 0;
+        isFleeing = false;
+        isFleeFinishCheck = true;
     }
 
     private void UnitDieHandle(object[] paramList)
@@ -45,12 +48,28 @@
 
     private void UnitFleeHandle(object[] paramList)
     {
+        // The flee order goes out once per talk. A repeated flee event would otherwise order the
+        // units again while they are already running and start another round of finish events.
+        if (isFleeing == true)
+        {
+            return;
+        }
+
+        isFleeing = true;
         // Vector3's two-argument constructor sets z to 0, so units flee toward (12.08, 1.45, 0).
         ManagerBattlefield.Instance.MilitaryFlee(new Vector3(12.08f, 1.45f));
     }
 
     private void UnitFleeFinish(object[] paramList)
     {
+        // Each fleeing unit raises its own finish event. Only the first one after StartTalk
+        // advances the step; later ones would push the preview past the step that follows.
+        if (isFleeFinishCheck == false)
+        {
+            return;
+        }
+
+        isFleeFinishCheck = false;
         PreviewManager.GetInstance().targetStep = PreviewManager.STEP.NEXT;
 
         // The window is shown only if it isn't already open, so repeated flee-finish events don't
@@ -90,4 +109,6 @@
 
     private int moveCount = 0;
     private bool isFinishCheck = true;
+    private bool isFleeing = false;
+    private bool isFleeFinishCheck = true;
 }
